Quoted text in CL records is broken up as if it were ordinary punctuation. A comma inside quotes splits one parameter into several, so `PPRINT/'CUT, ROUGH'` yields two fragments. A slash inside quotes can be taken as the record split, so `PARTNO 'A/B'` gets a mangled command. Commas and blanks inside quoted text in the command are also collapsed.

Quoted text should come through as written: one parameter, quotes included, with its commas, slashes and spacing intact. Records without quotes must parse exactly as they do today.

Build takes the normalized block line and finds the record split with a plain `normalized.IndexOf('/')`. It collapses the command with `Regex.Replace(command, @"[,;\s]+", " ")` and splits the parameters with `tail.Split(',')`. None of these three steps knows about quotes. CL output carries free text in quotes in records such as PPRINT, PARTNO and INSERT, and that text can hold commas, slashes and repeated blanks. Those are exactly the characters the three steps treat as structure.

Take `PPRINT/'CUT, ROUGH'` today. The slash at index 6 splits, and the command is `PPRINT`. The tail `'CUT, ROUGH'` is split at the comma into `'CUT` and ` ROUGH'`. After trimming, ConvertParam fails to parse both, so Params is `["'CUT", "ROUGH'"]`. Both are half-quoted fragments, and a consumer that counts parameters sees two where the author wrote one.

Take `PARTNO 'A/B'`. The first slash is the one inside the quotes, so the command becomes `PARTNO 'A` and Params becomes `["B'"]`. The record type survives, but the text is cut in the wrong place and the command now carries a dangling quote. If the command part itself holds quoted text such as `'X,  Y'`, the regex also rewrites it to `'X Y'`. That silently changes the text the user wrote.

What I want is for all three steps to skip over quoted regions. The result for input without any quote character must stay identical, because the existing behaviour has to hold. That covers empty entries kept in `GOTO/1,,2`, `A/B/C` giving the single parameter `B/C`, and `LOAD, TOOL/5` giving the command `LOAD TOOL`.

I considered a single regex that tokenizes around quoted strings. The three operations need different things, though: a position, a list of pieces that keeps empty entries, and a rewritten string. A small left-to-right scanner expresses each of them directly. So I add three private helpers and a shared IsQuote test.

IndexOfOutsideQuotes returns the first separator not inside quotes, or -1. SplitOutsideQuotes mirrors `string.Split` and adds an entry at every separator outside quotes plus the final remainder. An empty string therefore still gives one empty entry, and trailing or doubled commas still give empty entries. CollapseSeparatorsOutsideQuotes applies the same `[,;\s]+` replacement to each unquoted stretch and copies quoted stretches verbatim. I move the pattern into a private constant so its meaning stays in one place. Regex stays in use, and the output for unquoted text is byte-for-byte what `Regex.Replace` gives on the whole string, because the whole string is then one stretch.

Quotes are either single or double. A quoted region closes only on the same character that opened it, so `"it's"` is one region and the apostrophe inside does not matter. The scanner tracks the open quote as a nullable char rather than a sentinel value. A doubled quote such as `'IT''S'` needs no special case: the scanner closes and immediately reopens, and the characters in between are copied or skipped over just the same.

I keep the quote characters in the parameter text instead of stripping them. Today a quoted parameter without commas, such as `'ROUGH'`, already comes out as the text `'ROUGH'`, because XmlConvert rejects it. Keeping the quotes means the only visible change for callers is in records whose quoted text contains a comma, slash or separator run. Stripping quotes would silently change every quoted parameter, and it would make `'5'` indistinguishable from a literal that happens to look numeric once ConvertParam sees it.

With the new lines, `PPRINT/'CUT, ROUGH'` gives the command `PPRINT` and Params `["'CUT, ROUGH'"]`. `PARTNO 'A/B'` finds no slash outside quotes, so the command is `PARTNO 'A/B'` and Params is an empty array. `GOTO/1,,2` still gives `[1, "", 2]`, and `LOAD, TOOL/5` still gives the command `LOAD TOOL` with Params `[5]`.

The awkward edge is an unterminated quote. Here I treat everything after the opening quote as quoted up to the end of the line. `PPRINT/'A,B` then yields the single parameter `'A,B` rather than today's `'A` and `B`. This is the conservative choice, because it never invents structure inside what looks like text. The cost is that a stray apostrophe in unquoted text, such as `DON'T, STOP`, now swallows the commas after it. I accept that, since CL writers pair their quotes, but a test should pin down the behaviour so it is deliberate.

Normalize is left alone. It joins continuation lines with a single space, so quoted text that spans a `$` continuation gets one space at the join. That matches how unquoted text is joined today. Comment stripping happens in ClsfSegmenter.StripComment before any of this. Whether it respects quotes is outside this file and still has to be checked, because a comment marker inside quoted text would be cut there before Build ever sees it.

The header comment and the inline comments in Build describe the first slash, the comma split and the punctuation collapse without mentioning quotes. I update them so they state the quote rule and give the quoted examples. The only new import is System.Text, for the StringBuilder used by the collapse helper.

Tests should cover several cases. `PPRINT/'CUT, ROUGH'` should give one parameter with quotes. `PARTNO 'A/B'` should have no split. `INSERT/"X/Y", 3` should give `["\"X/Y\"", 3]`. Double quotes inside single quotes should be ignored. The unterminated-quote case should be checked, and a doubled-quote case should stay one parameter. They should also include regressions for `GOTO/1,,2`, `A/B/C`, `LOAD, TOOL/5` and a comment-only block. Those prove that unquoted input produces exactly the same ClsfRecordKey object as before and that the unparsed text is still cleared.

@@ -1,12 +1,15 @@
 /*
  * Turns the raw block text under WordKey into a record under ClsfRecordKey that holds a Command
  * string and a Params array. Normalize first folds continuation lines and comments into one line.
- * Build then splits that line at the first slash, and ConvertParam makes each comma-separated
- * parameter a number when it parses as one. Every path that reaches parsing clears the unparsed
+ * Build then splits that line at the first slash outside quotes, and ConvertParam makes each
+ * comma-separated parameter a number when it parses as one. Commas, slashes and separators inside
+ * single or double quotes are kept as written, quotes included, so quoted text stays one piece.
+ * Every path that reaches parsing clears the unparsed
  * text, so no later step sees the block as leftover text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -38,6 +41,11 @@
     /// </summary>
     public static string ParamsKey => StringTable.CachedText211();
 
+    /// <summary>
+    /// 引用符の外側でレコードタイプと修飾語を区切る文字の並び。
+    /// </summary>
+    private const string SeparatorPattern = @"[,;\s]+";
+
     public static void Reg(XFactory? factory = null)
     {
         (factory ?? XFactory.Default).Generators.TryAdd(
@@ -72,20 +80,22 @@
             return;
         }
 
-        // Only the first slash splits: in 'A/B/C' the command is 'A' and the single parameter is
-        // 'B/C'.
-        int slash = normalized.IndexOf('/');
-        // For 'LOAD, TOOL/5' the command becomes 'LOAD TOOL' after the replace below.
+        // Only the first slash outside quotes splits: in 'A/B/C' the command is 'A' and the single
+        // parameter is 'B/C', and in "PARTNO 'A/B'" there is no split at all.
+        int slash = IndexOfOutsideQuotes(normalized, '/');
+        // For 'LOAD, TOOL/5' the command becomes 'LOAD TOOL' after the collapse below; quoted text
+        // in the command keeps its commas and spacing.
         var command = (slash < 0 ? normalized : normalized[..slash]).Trim();
-        // 句読点でレコードタイプと修飾語を区切り（",",";" など）正規化する
-        command = Regex.Replace(command, @"[,;\s]+", " ");
+        // 引用符の外側だけで句読点（",",";" など）を正規化し、レコードタイプと修飾語を区切る
+        command = CollapseSeparatorsOutsideQuotes(command);
         var paramsArr = new JsonArray();
         if (slash >= 0)
         {
             var tail = normalized[(slash + 1)..];
             // Splitting keeps empty entries, so 'GOTO/1,,2' yields [1, "", 2] and parameter
-            // positions stay aligned.
-            foreach (var raw1 in tail.Split(','))
+            // positions stay aligned. Commas inside quotes do not split, so "PPRINT/'A,B'" yields
+            // the single text parameter "'A,B'" with its quotes.
+            foreach (var raw1 in SplitOutsideQuotes(tail, ','))
                 paramsArr.Add(ConvertParam(raw1.Trim()));
         }
 
@@ -120,6 +130,60 @@
                 normalized.Add(result);
         }
         return string.Join(" ", normalized).Trim();
+    }
+
+    /// <summary>
+    /// 引用符（' または "）として扱う文字かどうかを返します。
+    /// </summary>
+    private static bool IsQuote(char c) => c == '\'' || c == '"';
+
+    /// <summary>
+    /// 引用符の外側にある最初の区切り文字の位置を返します。見つからなければ -1 を返します。
+    /// 閉じられていない引用符は行末まで続くものとして扱います。
+    /// </summary>
+    private static int IndexOfOutsideQuotes(string text, char separator)
+    {
+        char? quote = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote is not null)
+            {
+                if (c == quote) quote = null;
+            }
+            else if (IsQuote(c))
+                quote = c;
+            else if (c == separator)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 引用符の外側にある区切り文字で分割します。string.Split と同様に空の要素も残します。
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, char separator)
+    {
+        var parts = new List<string>();
+        char? quote = null;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote is not null)
+            {
+                if (c == quote) quote = null;
+            }
+            else if (IsQuote(c))
+                quote = c;
+            else if (c == separator)
+            {
+                parts.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+        parts.Add(text[start..]);
+        return parts;
     }
 
     private static JsonNode ConvertParam(string raw)
@@ -136,4 +200,35 @@
         // Anything that does not parse, including an empty string, stays as the trimmed text.
         return raw;
     }
+
+    /// <summary>
+    /// 引用符の外側にある句読点と空白の並びだけを 1 つの空白にまとめます。
+    /// 引用符で囲まれた部分は引用符を含めてそのまま残します。
+    /// </summary>
+    private static string CollapseSeparatorsOutsideQuotes(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        char? quote = null;
+        int segmentStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote is null)
+            {
+                if (!IsQuote(c)) continue;
+                builder.Append(Regex.Replace(text[segmentStart..i], SeparatorPattern, " "));
+                segmentStart = i;
+                quote = c;
+            }
+            else if (c == quote)
+            {
+                builder.Append(text, segmentStart, i + 1 - segmentStart);
+                segmentStart = i + 1;
+                quote = null;
+            }
+        }
+        var rest = text[segmentStart..];
+        builder.Append(quote is null ? Regex.Replace(rest, SeparatorPattern, " ") : rest);
+        return builder.ToString();
+    }
 }
